While the credits page is open, every frame blends four separate images on top of each other, starting with a background stretched over the whole screen, although nothing on the page ever changes. That wastes fill rate and texture switches on a still picture. Once the page has been shown, an ordinary frame should cost no more than putting one screen-sized image on screen. The page must look the same, A and B must still close it, and it must survive a lost graphics device and a content reload. Keeping one extra screen-sized image in memory is acceptable.

The cost sits in `Draw`. Each call opens a batch and draws `backGround` over a rectangle of `MintGame.SCREENW` by `MintGame.SCREENH`, then `dialog` at (140, 0), `topstring` at (320, 0) and `okButton` at (335, 550). These are four different textures, so the sprite batch can't merge them and has to submit each separately. Everything under the overlays is also blended more than once.

None of those arguments depends on time, input or state. The positions are literals and the tint is always white, so every frame repeats the same work for the same pixels. The natural remedy is to do that composition once, into a render target of the screen's size, and then draw only that. Reusing the vectors and the rectangle would gain nothing, because they are value types and allocate nothing. Changing the sort mode wouldn't help either, since there are no two sprites with a common texture to group.

A cheaper-looking alternative is to draw the background with blending switched off and keep the three overlays. That still leaves four submissions, and it changes the picture if the background has any transparency, which I can't rule out from the code. Composing into a target cleared to `Color.Transparent` doesn't need that assumption. The default batch uses premultiplied blending, and layering sprites that way gives the same result whether they are flattened first or laid down one at a time.

To check that with numbers, I take a back buffer red of 0.8, a background texel with red 0.25 and alpha 0.5, and a `dialog` texel with red 0.5 and alpha 0.5. Today the background gives 0.25 + 0.8 × 0.5 = 0.65, and the dialog then gives 0.5 + 0.65 × 0.5 = 0.825. Flattened first, the page holds red 0.5 + 0.25 × 0.5 = 0.625 and alpha 0.75, and drawing it gives 0.625 + 0.8 × 0.25 = 0.825. Only rounding to eight bits can differ, by a step at most in practice.

Where the composition happens matters. Switching render targets in `Draw` may throw away whatever the frame has already put in the back buffer, and a dialog is probably drawn after the screen beneath it. So I compose at the end of `Update`, before the frame is drawn. `LoadContent` would also be outside a frame, but it runs once, and a target loses its contents when the device is lost. A check in `Update` covers the first composition and the recovery with the same code. Going back to the back buffer resets the viewport, so `composePage` saves the viewport first and restores it afterwards.

`Draw` can't rely on `Update` having just succeeded. If the page is missing, disposed or lost, it falls back to `drawLayers`, which is the present drawing sequence, so the player never gets a blank frame. `composePage` also returns early unless the device status is normal; otherwise an `Update` during a lost device would try to create a target on every tick. And `Update` works today without loaded assets, so it skips composition while `backGround` is null.

The program registers a single `CreditsDialog` under "credits", so there is one page for that instance, and I keep it between openings. The price is one screen-sized texture, about 3.5 MB at 1280 by 720 with four bytes per pixel. `LoadContent` disposes an existing page, since it was composed from the earlier assets, and `pageReady` treats a disposed target as not ready. The next `Update` then builds a fresh one.

Over 600 frames with the dialog open, today's code submits 2400 sprites. With the page composed in the first `Update`, it is 4 sprites for the composition plus 600 for the frames, 604 in all. If the first frame is drawn before any `Update`, that frame takes the fallback and the total rises by three. The full-screen area is still blended once per frame, which is the least this page can do without assuming an opaque background.

A test should compare the back buffer from the fallback with the one from the composed page, allowing a rounding step per channel. It should also reload content and force a device reset, and check that the next `Update` composes the page again. One thing still has to be checked: that `SCREENW` and `SCREENH` match the back buffer and stay fixed while the game runs, because the page is clipped to that size and isn't rebuilt if they change.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen credits page as a dialog that closes when A or B is pressed. LoadContent
- * must run before Draw, because Draw uses the five assets it loads. Update pops the dialog from
- * the calling screen and sets the main game to paused on every call.
+ * must run before Draw, because Draw uses the assets it loads. Update pops the dialog from the
+ * calling screen, sets the main game to paused on every call and composes the page into a single
+ * texture when that is missing or lost, so that Draw normally has only one image to draw.
  */
 using Aldanex.Gamestate;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,8 @@
     Texture2D dialog;
     Texture2D topstring;
     Texture2D okButton;
+    // the four images composed into one screen-sized texture, null until Update composes it
+    RenderTarget2D page;
 
     public CreditsDialog()
         : base()
@@ -37,6 +40,10 @@
         dialog = content.Load<Texture2D>("Match3/Backs/tagcredits");
         topstring = content.Load<Texture2D>("Match3/Backs/topString");
         okButton = content.Load<Texture2D>("Shared/Buttons/okMO");
+
+        // a page composed from earlier assets is stale, Update composes a new one
+        if (page != null)
+            page.Dispose();
 
     }
 
@@ -61,9 +68,30 @@
 
         // pause game
         callingScreen.mainGame.paused = true;
+
+        // Compose here and not in Draw: switching render targets may discard what the current
+        // frame has already drawn to the back buffer.
+        if (backGround != null && !pageReady())
+        {
+            composePage();
+        }
     }
 
     public override void Draw(SpriteBatch spriteBatch)
+    {
+        if (!pageReady())
+        {
+            drawLayers(spriteBatch);
+            return;
+        }
+
+        spriteBatch.Begin();
+        spriteBatch.Draw(page, Vector2.Zero, Color.White);
+        spriteBatch.End();
+    }
+
+    // draws the images one by one, to compose the page or to stand in while there is none
+    void drawLayers(SpriteBatch spriteBatch)
     {
         spriteBatch.Begin();
         // The background is stretched over the whole screen size taken from MintGame. The other
@@ -75,4 +103,31 @@
         spriteBatch.Draw(okButton, new Vector2(335f, 550f), Color.White);
         spriteBatch.End();
     }
+
+    bool pageReady()
+    {
+        return page != null && !page.IsDisposed && !page.IsContentLost;
+    }
+
+    void composePage()
+    {
+        GraphicsDevice device = backGround.GraphicsDevice;
+        if (device.GraphicsDeviceStatus != GraphicsDeviceStatus.Normal)
+            return;
+
+        if (page != null)
+            page.Dispose();
+        page = new RenderTarget2D(device, MintGame.SCREENW, MintGame.SCREENH);
+
+        // going back to the back buffer resets the viewport, so keep the current one
+        Viewport viewport = device.Viewport;
+        device.SetRenderTarget(page);
+        device.Clear(Color.Transparent);
+        using (SpriteBatch pageBatch = new SpriteBatch(device))
+        {
+            drawLayers(pageBatch);
+        }
+        device.SetRenderTarget(null);
+        device.Viewport = viewport;
+    }
 }
